The daily login rewards stop once a player's streak outruns the table. The lookups only match a day that is literally in the table, so with rows for days 1 to 7, day 8 and every day after it give item 0 and count 0. A player who keeps logging in gets nothing. We want an opt-in way, a `CycleDays` switch on the shared instance, for days past the end of the table to start the table over. Tables and callers that never turn it on must behave exactly as today.

Today the class keeps the rows in load order and answers every reward question through the private `GetDailyRewardConfig`. That method scans for the first row whose `day` equals the requested day and returns null if none does. `GetDailyRewardId` and `GetDailyRewardNum` turn that null into 0. The header comment says so plainly: an absent day gives 0 for both the item id and the count.

That is right for a gap inside the table, but not for a login streak that simply runs longer than the table. The account code grants the reward by passing `GetDailyRewardId(day)` and `GetDailyRewardNum(day)` straight into `IncItemCount`. The item view shows `GetDailyRewardNum(day)` as text. So for a table of days 1 to 7, a player on day 8 is granted item 0 with count 0 and sees a count of "0". Nothing in this class can express "the table repeats", so each caller would have to do its own modulo arithmetic on the day. It would also have to know the table's bounds, which it can only work out by walking the live list itself.

The cycling belongs here, at the single point where a day becomes a row. If I put the wrapping inside `GetDailyRewardConfig`, both public lookups inherit it and stay consistent with each other. That matters because the grant uses the id and the count together. An id wrapped one way and a count wrapped another would hand out nonsense.

I will not change the default. Callers today get 0 past the end of the table, and a game that deliberately ends its rewards after a fixed number of days relies on that. So cycling sits behind a boolean, `CycleDays`, on the singleton. It is off unless someone turns it on. I keep it out of `Load` on purpose. `Load` only receives the list of row nodes, and the XML format may well be shared with data that other tools produce. So the row format and the parsing in the `DailyRewardConfig` constructor stay untouched. Because `Load` only clears and refills the rows, the flag also survives a reload. I note that in the property's comment.

For the wrap itself I need the table's bounds. I could hard-code the assumption that days start at 1 and take the largest day as the period. But the constructor happily parses a day 0, and nothing in this class says tables start at 1. So I compute both the smallest and the largest day and use their span as the period. The mapping for a day past the last is firstDay + (day - firstDay) % (lastDay - firstDay + 1). I expose the two bounds as public `GetFirstDay` and `GetLastDay`, each returning 0 for an empty table. A view that shows the streak as "day 3 of 7" is then likely to want the same numbers the lookup uses, rather than recomputing them from `GetDailyRewardConfigs`.

Working through the usual table of days 1 to 7 with cycling on gives a period of 7. Day 8 becomes 1 + 7 % 7 = 1, day 9 becomes 1 + 8 % 7 = 2, and day 15 becomes 1 + 14 % 7 = 1 again. So `GetDailyRewardId(9)` returns whatever day 2 holds, where today it returns 0. For a table of days 0 to 6, the period is still 7, and day 7 maps to 0 + 7 % 7 = 0. With cycling off, every one of those calls still returns 0, exactly as the current lines do.

Days at or below the last day are returned unchanged, before any arithmetic. That covers the whole ordinary range, and it covers days below the first day as well. A day 0 against a table that starts at 1 still finds no row and still gives 0. Wrapping backwards has no sensible meaning for a login streak, so I do not try. A gap inside the table, say a table of 1, 2, 3, 5, 6, 7, still gives 0 for day 4. It also gives 0 for day 11, which wraps onto 4. The header comment's rule about absent days therefore stays true once it is read as applying after the wrap.

An empty table with cycling on must not divide by anything. `ResolveDay` returns the day untouched when the list is empty, before it ever computes a period. The scan then finds nothing and the lookups give 0. When rows exist, the period is at least 1, because the last day is never smaller than the first, so the modulo is always safe. A single-row table of day 1 with cycling on maps every later day onto 1. That is the natural reading of a one-day cycle.

Duplicate days keep their current meaning. The wrap only changes which day number is searched for. The search still walks `dailyRewardConfigs` in load order and returns the first match, so the comment on that field about which row wins still holds. I adjust the summary on `GetDailyRewardConfig` to say the day is resolved first. I also give the two public lookups summaries stating that they follow `CycleDays`, since that is where a caller will look.

`GetDailyRewardConfigs` stays exactly as it is. It returns the raw live list, and the daily reward view controller probably builds its rows from that list. Cycling is a property of the lookups, not of the table, so the view keeps seeing the configured days only. The bounds helpers read the same live list and reflect whatever the last `Load` put there. A reload with a longer table changes the period on the next lookup, with no cached value to go stale.

I considered computing the bounds once inside `Load` and storing them. But the list is handed out live by `GetDailyRewardConfigs`, so a caller could in principle change it afterwards. The tables are a handful of rows, and each lookup already scans the list up to its first match. A second and third scan cost nothing worth caching, and stay correct however the list came to be. So the bounds are computed on demand.

The header comment gains a sentence describing the option. I leave the existing sentence about absent days in place, because it is still accurate.

Tests should pin several things. With cycling off, days beyond the table give 0 for both id and count. With cycling on over days 1 to 7, day 8 matches day 1, day 9 matches day 2, and day 15 matches day 1. A table starting at 0 wraps onto 0. An empty table gives 0 with cycling on and does not throw. A gap still gives 0 both inside the table and after the wrap. Duplicate days still resolve to the first loaded row. `GetFirstDay` and `GetLastDay` report the bounds of an unordered table and 0 for an empty one. The flag also keeps its value across a second `Load`.

@@ -3,6 +3,8 @@
  * Instance. Load replaces the rows with one DailyRewardConfig per XML node, each parsed from its
  * day, itemId and num child elements. The lookups scan the rows in load order for the first whose
  * day matches. An absent day gives 0 for both item id and count, the same as a row holding zeros.
+ * With CycleDays set, a day past the last one in the table wraps back to the start of the table
+ * before the lookup, so a login streak longer than the table keeps earning rewards.
  */
 namespace Zenmera.PopStars
 {
@@ -55,6 +57,10 @@
         /// Kept in Load order, which decides which row wins when two rows share a day.
         /// </summary>
         private List<DailyRewardConfig> dailyRewardConfigs = new List<DailyRewardConfig>();
+        /// <summary>
+        /// Off by default, so a day outside the table gives no reward unless this is switched on.
+        /// </summary>
+        private bool cycleDays;
 
         private DailyRewardConfigs()
         {
@@ -71,6 +77,22 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// When true, the reward lookups treat the table as a repeating cycle: a day after the
+        /// last day in the table maps back onto it. Off by default. Load leaves it as it is.
+        /// </summary>
+        public bool CycleDays
+        {
+            get
+            {
+                return cycleDays;
+            }
+            set
+            {
+                cycleDays = value;
             }
         }
 
@@ -93,13 +115,83 @@
         }
 
         /// <summary>
-        /// The first row for that day; null when there is none.
+        /// The smallest day in the table, or 0 when the table is empty.
+        /// </summary>
+        public int GetFirstDay()
+        {
+            if (dailyRewardConfigs.Count == 0)
+            {
+                return 0;
+            }
+
+            int firstDay = dailyRewardConfigs[0].day;
+            foreach (DailyRewardConfig config in dailyRewardConfigs)
+            {
+                if (config.day < firstDay)
+                {
+                    firstDay = config.day;
+                }
+            }
+
+            return firstDay;
+        }
+
+        /// <summary>
+        /// The largest day in the table, or 0 when the table is empty.
+        /// </summary>
+        public int GetLastDay()
+        {
+            if (dailyRewardConfigs.Count == 0)
+            {
+                return 0;
+            }
+
+            int lastDay = dailyRewardConfigs[0].day;
+            foreach (DailyRewardConfig config in dailyRewardConfigs)
+            {
+                if (config.day > lastDay)
+                {
+                    lastDay = config.day;
+                }
+            }
+
+            return lastDay;
+        }
+
+        /// <summary>
+        /// Wraps a day past the end of the table back into it when CycleDays is on. The cycle
+        /// length is the span from the smallest to the largest day in the table, so a table of
+        /// days 1 to 7 maps day 8 to 1, day 9 to 2 and day 15 to 1 again. Days inside or before
+        /// the table, and every day while CycleDays is off or the table is empty, are returned
+        /// unchanged.
+        /// </summary>
+        private int ResolveDay(int day)
+        {
+            if (!cycleDays || dailyRewardConfigs.Count == 0)
+            {
+                return day;
+            }
+
+            int firstDay = GetFirstDay();
+            int lastDay = GetLastDay();
+            if (day <= lastDay)
+            {
+                return day;
+            }
+
+            int period = lastDay - firstDay + 1;
+            return firstDay + (day - firstDay) % period;
+        }
+
+        /// <summary>
+        /// The first row for that day, after wrapping it with ResolveDay; null when there is none.
         /// </summary>
         private DailyRewardConfig GetDailyRewardConfig(int day)
         {
+            int resolvedDay = ResolveDay(day);
             foreach (DailyRewardConfig config in dailyRewardConfigs)
             {
-                if (config.day == day)
+                if (config.day == resolvedDay)
                 {
                     return config;
                 }
@@ -108,6 +200,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The item id for that day, wrapped into the table when CycleDays is on; 0 when absent.
+        /// </summary>
         public int GetDailyRewardId(int day)
         {
             var config = GetDailyRewardConfig(day);
@@ -119,6 +214,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// The item count for that day, wrapped into the table when CycleDays is on; 0 when absent.
+        /// </summary>
         public int GetDailyRewardNum(int day)
         {
             var config = GetDailyRewardConfig(day);
